The session's ixp list can only be emptied as a whole or extended one row at a time. When each of those calls runs in its own transaction, swapping the list for a new one means a committed delete followed by a separate commit per row, so a failure midway leaves the session with an empty or partial list. We want the whole list replaceable in a single operation that either succeeds completely or leaves the old rows in place. It should also be able to run inside a caller's transaction. Existing insert and delete calls must behave as they do now.

The class keeps rows in vas.wfltixp under the session's log_por_cislo, and it offers two moves: add one row, or delete every row. Both take newTransaction, and with true each one reinitialises the context, commits and disconnects by itself. That is fine for a single step. It is not fine for the natural compound step of throwing the old list away and storing a new one, because the commit in the delete and the commit in each insert are separate points of no return.

Take a session whose list holds A1 and A2 and should become B1 and B2, and suppose the database refuses B2. With the present lines and newTransaction true throughout, the delete finds a row, removes both and commits; the insert of B1 commits; the insert of B2 throws. The session is left with B1 alone, which is neither the old list nor the new one. If all the work happens before one commit, the same failure leads to a rollback and the session still has A1 and A2. When both inserts succeed, the result is B1 and B2 either way.

A caller can already avoid this by passing false and managing the transaction itself. GWflSearch does call the delete with false and then the insert with false, so the need for the compound step is real. But it puts the reinitialisation, the commit and the disconnect on every caller that wants a consistent swap, and those are the steps this class otherwise takes over when asked. So I want one public method, NahradVsechnyZaznamy, which takes the complete new list and the same newTransaction flag with the same meaning.

The tempting shortcut is to build it from the two existing public methods, calling both with false and committing at the end. I decide against that. Those methods have their own catch blocks, so an outer catch, which I need for a failing commit, would wrap an exception that has probably been wrapped already. Instead I move the bare SQL into two private helpers, VlozRadek for the insert and SmazRadky for the lookup and delete, and let each public method keep its own transaction and error handling around them. The SQL text then exists once for each statement.

The delete has a detail I must not lose. Today the commit sits inside the branch that runs only when SelectImmediate finds a row. SmazRadky therefore returns whether it deleted anything, and SmazVsechnyZaznamy commits only when that is true and newTransaction is true. For a session with no rows, the present lines issue neither the DELETE nor the commit; with the helper, SmazRadky returns false, the condition stops there, and again nothing is deleted or committed. With rows present and newTransaction false, the DELETE runs and the commit is left to the caller, as now. The order of the condition matters: the helper has to stand on the left, otherwise passing false would skip the delete entirely.

The replacement itself commits whenever newTransaction is true, without asking whether there were old rows, since the new rows need the commit regardless. An empty list is a legitimate input and simply leaves the session with no rows. A missing list is different: treating it as empty would silently wipe data, so it is rejected. I also check every ixp before the context is touched, so a list of B1 followed by an empty ixp throws while A1 and A2 are untouched and no SQL has run. Both rejections use GArgumentNullException with 23402006. The change date is passed through as given. Duplicate keys within the list I leave to the database; whether the table forbids them still has to be checked.

For the parameter I use an IList of KeyValuePair with GString and GDateTime, which needs System.Collections.Generic. It avoids inventing a small row type for one method, and a list can safely be walked twice, once to check and once to insert, which a lazy sequence does not promise.

On failure the method rolls back even when the caller owns the transaction, so a caller passing false loses its earlier uncommitted work too, and I say so in a comment. It throws GWflServerException with 23402005 and 23420016, the pair I take to belong to a failed insert. A failure of the delete step inside a replacement carries that pair too, with the real cause as the inner exception. New numbers would probably need message texts elsewhere, so I prefer not to make any up.

A test should pin down the swap from A1 and A2 to B1 and B2, the failing second insert that leaves A1 and A2 in place, the empty list, and the empty ixp late in the list. It should also confirm that with false nothing is committed, and that the plain delete on a session without rows still issues no commit. The opening comment lists what the class can do, so it has to mention replacement as well.

@@ -1,12 +1,14 @@
 /*
  * Keeps vas.wfltixp, a list of ixp keys with a change date, stored under the current session's
- * log_por_cislo. Rows can be inserted one at a time or all deleted at once. With newTransaction
+ * log_por_cislo. Rows can be inserted one at a time, all deleted at once, or all replaced by
+ * a new list within one transaction. With newTransaction
  * true, a method reinitialises the context, commits and disconnects. With false, it leaves those
  * steps to the caller.
  */
 using Telvovio.General.ApplicationServer;
 using Telvovio.General;
 using System;
+using System.Collections.Generic;
 
 namespace Telvovio.Wfl.Server
 {
@@ -24,8 +26,7 @@
 
             try
             {
-                Database.SQL.Execute("INSERT INTO vas.wfltixp(log_por_cislo,ixp,dat_zmena) VALUES (?,?,?)",
-                    new IGDbType[] { SessionInfo.LogPorCislo, ixp, datZmena });
+                this.VlozRadek(ixp, datZmena);
                 if (newTransaction) this.Database.Commit();
             }
             catch (Exception e)
@@ -59,16 +60,8 @@
 
             try
             {
-                // SelectImmediate only checks that a session row exists, and foundIxp is not read.
-                // Without a row, neither the DELETE nor the commit runs.
-                GString foundIxp = new GString(12);
-                if (Database.SQL.SelectImmediate("SELECT ixp FROM vas.wfltixp WHERE log_por_cislo = ?",
-                    new IGDbType[] { SessionInfo.LogPorCislo }, new IGDbType[] { foundIxp }))
-                {
-                    Database.SQL.Execute("DELETE FROM vas.wfltixp WHERE log_por_cislo = ?",
-                    new IGDbType[] { SessionInfo.LogPorCislo });
-                    if (newTransaction) Database.Commit();
-                }
+                // Without a session row, neither the DELETE nor the commit runs.
+                if (this.SmazRadky() && newTransaction) Database.Commit();
             }
             catch (Exception e)
             {
@@ -81,6 +74,63 @@
                 if (newTransaction) this.CondDbDisconnect();
             }
         }
+
+        /// <summary>
+        /// Nahradit záznamy v WFLTIXP novým seznamem (ixp, datum změny)
+        /// </summary>
+        public void NahradVsechnyZaznamy(IList<KeyValuePair<GString, GDateTime>> zaznamy, bool newTransaction)
+        {
+            // The whole list is checked before the context is touched. An empty list is allowed
+            // and leaves the session without rows.
+            if (zaznamy == null) throw new GArgumentNullException(23402006);
+            foreach (KeyValuePair<GString, GDateTime> zaznam in zaznamy)
+            {
+                if (zaznam.Key == null || zaznam.Key.IsNullOrEmpty) throw new GArgumentNullException(23402006);
+            }
+
+            if (newTransaction) this.ReinitServerContext();
+
+            try
+            {
+                this.SmazRadky();
+                foreach (KeyValuePair<GString, GDateTime> zaznam in zaznamy)
+                {
+                    this.VlozRadek(zaznam.Key, zaznam.Value);
+                }
+                if (newTransaction) this.Database.Commit();
+            }
+            catch (Exception e)
+            {
+                // The rollback also runs when the caller passed false and owns the transaction.
+                this.Database.Rollback();
+                throw new GWflServerException(23402005, 23420016, e);
+            }
+            finally
+            {
+                if (newTransaction) this.CondDbDisconnect();
+            }
+        }
+
+
+        private void VlozRadek(GString ixp, GDateTime datZmena)
+        {
+            Database.SQL.Execute("INSERT INTO vas.wfltixp(log_por_cislo,ixp,dat_zmena) VALUES (?,?,?)",
+                new IGDbType[] { SessionInfo.LogPorCislo, ixp, datZmena });
+        }
+
+
+        // Returns false, without running the DELETE, when the session has no row.
+        private bool SmazRadky()
+        {
+            // SelectImmediate only checks that a session row exists, and foundIxp is not read.
+            GString foundIxp = new GString(12);
+            if (!Database.SQL.SelectImmediate("SELECT ixp FROM vas.wfltixp WHERE log_por_cislo = ?",
+                new IGDbType[] { SessionInfo.LogPorCislo }, new IGDbType[] { foundIxp })) return false;
+
+            Database.SQL.Execute("DELETE FROM vas.wfltixp WHERE log_por_cislo = ?",
+                new IGDbType[] { SessionInfo.LogPorCislo });
+            return true;
+        }
     }
 
 }
